An injection query can be executed without arguments or against one data vault, but not against several. Anyone building a report across a few vaults has to loop, join the results and decide what a missing vault or a failure halfway through means.

Let Execute take a collection of data vaults and return all injections together, in the order the vaults are given. A vault given twice counts once, and an empty collection gives no injections. A null collection or null entry is rejected before anything runs, and a failure in any vault fails the whole call. Existing implementations must keep compiling unchanged.

The interface offers two ways to run a query: Execute() with no argument, and Execute(IDataVault dataVault) with exactly one vault. Both return IEnumerable<IInjection>. The documentation of the second says that the vault must not be null and that a deleted or disposed sequence raises InvalidOperationException. Nothing covers the case between the two, where a caller has a handful of vaults and wants one set of injections from them.

A caller can write the loop, but the loop hides decisions. Take vault A, which yields injections i1 and i2, and vault B, which yields i3. Today that means two Execute calls and a join. If the list happens to be A, null, B, a naive loop runs the query on A and only then hits the documented ArgumentNullException, so work is done before the bad input is noticed. Each caller would settle this, and the question of repeated vaults, in a slightly different way.

The obvious place for a third overload is the interface itself, but a new member there breaks every type that implements it. InjectionQuery implements this interface, and test doubles elsewhere probably do too. A default implementation in the interface would avoid that, but it needs a newer compiler and runtime than I can assume for this SDK. An extension method works with either, and the operation needs nothing beyond the public Execute(IDataVault), so it loses nothing by living outside the contract.

I name the method Execute so that it reads as one more overload at the call site. Overload resolution always prefers an applicable instance method, so calls passing nothing, one vault or a literal null bind exactly as they do now. Only an argument that is a sequence of vaults, which does not compile today, reaches the new method. A variable typed as the concrete class can use it as well, because that class converts to the interface.

The next choice is between streaming the results and collecting them. An iterator method would be shorter, but its argument checks would not run until the first MoveNext, and an access error in the second vault would surface after the caller had already consumed injections from the first. For something that feeds quantitation reports, a partial set that looks complete is the worse outcome. So I gather everything into a list, and the documented exceptions come out of the call itself. AddRange enumerates each result fully, so this holds even if Execute(IDataVault) turns out to be lazy. The price is that all matching injections are held in memory and the caller cannot stop early; someone who needs that can still go vault by vault.

Input handling follows from the same idea. The sequence is copied once, with duplicates dropped, before any vault is queried, so a lazy argument is enumerated only a single time. If the copy contains null, the call throws ArgumentException naming dataVaults. With the new method, A, B gives i1, i2, i3; A, B, A gives the same three; and A, null, B throws without touching A. An empty collection returns an empty result and does not fall back to Execute(), because "no vaults" should not quietly turn into whatever the argument-free form does.

Dropping duplicates relies on the default equality of the vault objects. Two separate wrappers for the same vault count as one only if the vault type defines equality that way, which still has to be checked. If it does not, the result contains that vault's injections twice, as a manual loop would give. I do not compare names or paths to work around this, since that would put vault identity rules in the wrong place.

The documentation needs to keep up. Both overloads carry the same summary at present, which no longer helps once there are three forms to choose from, so the single-vault one should say what it covers and the argument-free one should point to the others. The interface also deserves a remark on where the multi-vault form lives, because someone reading only its members would miss it. The one extra import is System.Linq, for Distinct and ToList.

Tests can use a stub query that records the vaults it receives. They should pin down the order of the combined injections, a repeated vault being queried once, the empty collection leaving the stub untouched, and both null cases throwing with no recorded call. One more should have the second vault throw and check that the same exception leaves the Execute call directly, before any enumeration of a result.

@@ -1,11 +1,16 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Brimerel.Chromeleon.Sdk.Interfaces.Data
 {
     /// <summary>
     /// Represents an Injection Query. An Injection Query is an automated method for executing instrument sequences, for example creating quantitation reports.
     /// </summary>
+    /// <remarks>
+    /// Execution against several data vaults is provided by <see cref="InjectionQueryDataVaultExtensions"/>,
+    /// so that implementations only have to supply the execution against a single data vault.
+    /// </remarks>
     public interface IInjectionQuery : IParentItem
     {
         /// <summary>
@@ -57,10 +62,14 @@
         /// <exception cref="SecurityException">You do not have required privileges.</exception>
         /// <exception cref="InvalidOperationException">Fails if the sequence was already deleted or disposed.</exception>
         /// <returns>Injections caused by executing an injection query.</returns>
+        /// <remarks>
+        /// Use <see cref="Execute(IDataVault)"/> to execute against a given data vault, or
+        /// <see cref="InjectionQueryDataVaultExtensions.Execute(IInjectionQuery, IEnumerable{IDataVault})"/> for several data vaults.
+        /// </remarks>
         IEnumerable<IInjection> Execute();
 
         /// <summary>
-        /// Executes this Injection Query.
+        /// Executes this Injection Query against a single data vault.
         /// </summary>
         /// <param name="dataVault">Input data vault.</param>
         /// <exception cref="IO.IOException">Invalid path names, access denied or a I/O error.</exception>
@@ -71,4 +80,41 @@
         /// <returns>Injections caused by executing an injection query.</returns>
         IEnumerable<IInjection> Execute(IDataVault dataVault);
     }
+
+    /// <summary>
+    /// Provides the execution of an Injection Query against several data vaults.
+    /// </summary>
+    public static class InjectionQueryDataVaultExtensions
+    {
+        /// <summary>
+        /// Executes the Injection Query against each of the given data vaults and combines the results.
+        /// </summary>
+        /// <param name="injectionQuery">The injection query to execute.</param>
+        /// <param name="dataVaults">Input data vaults. A data vault given more than once is queried only once.</param>
+        /// <exception cref="ArgumentNullException">InjectionQuery and dataVaults must not be null.</exception>
+        /// <exception cref="ArgumentException">DataVaults must not contain null. No data vault is queried in this case.</exception>
+        /// <returns>Injections of all data vaults, in the order in which the data vaults are given.</returns>
+        /// <remarks>
+        /// All data vaults are queried before the method returns. An exception raised for one data vault,
+        /// see <see cref="IInjectionQuery.Execute(IDataVault)"/>, fails the whole call.
+        /// </remarks>
+        public static IEnumerable<IInjection> Execute(this IInjectionQuery injectionQuery, IEnumerable<IDataVault> dataVaults)
+        {
+            if (injectionQuery == null)
+                throw new ArgumentNullException("injectionQuery");
+            if (dataVaults == null)
+                throw new ArgumentNullException("dataVaults");
+
+            List<IDataVault> distinctVaults = dataVaults.Distinct().ToList();
+            if (distinctVaults.Contains(null))
+                throw new ArgumentException("The data vaults must not contain null.", "dataVaults");
+
+            var injections = new List<IInjection>();
+            foreach (IDataVault dataVault in distinctVaults)
+            {
+                injections.AddRange(injectionQuery.Execute(dataVault));
+            }
+            return injections;
+        }
+    }
 }
